The wheel window's label refresh is written out twice: opening through the UI controller and opening through the wheel button both repeat the same counter, price-text and price-color code. The choice between the enough-funds and lacking-funds colors is spelled out in three places. Resetting the spin streak is duplicated between the cooldown reset and the moment the last free spin is used. Any future tweak to one copy can silently miss the others. The wheel should keep behaving exactly as it does now, with each of these rules stated only once.

Today `OnOpened` and `OpenWheelWindow` carry identical bodies, apart from `OpenWheelWindow` first activating the wheel object. Each calls `UpdateSpinsCountLabel`, then `CheckPriceLabel`, then an if/else on `HasMoney()` that assigns `priceLabel.color` either `enoughFundsColor` or `lackingFundsColor`. `Spin` makes the same color decision a third time. It assigns `enoughFundsColor` at the top of the `HasMoney()` branch and `lackingFundsColor` at the top of its else branch. Separately, `ResetTimer` zeroes `pivotSpinMilis` and `spinStreakCount`, and the free-spin branch of `Spin` zeroes the same two fields when `FreeSpinCount` reaches 0.

These are really three small rules. One is "refresh the wheel's price area". Another is "color the price by whether the player can afford a spin". The third is "forget the current streak". Each lives in more than one place. If someone later adds a third color state, or a third streak field such as a timestamp of the last counted spin, they have to find every copy. The file gives no hint that the copies must stay in sync.

I will give each rule one home. A private `SetPriceColor(bool enoughFunds)` picks between the two colors. A private `RefreshPriceLabels()` runs the counter update, the price text check and `SetPriceColor(HasMoney())`, in the same order the two open methods use now. `OnOpened` becomes a single call to it. `OpenWheelWindow` keeps its `Wheel.gameObject.SetActive(true)` and then makes the same call, so its doc comment ("Same label refresh as OnOpened, after activating the wheel object") stays accurate. A private `ClearStreak()` zeroes `pivotSpinMilis` and `spinStreakCount`. `ResetTimer` and the last-free-spin branch both call it.

In `Spin`'s paid path, I read `HasMoney()` once into a local, pass it to `SetPriceColor`, and branch on the same local. I considered calling `RefreshPriceLabels` there instead. That would change behaviour: it would also refresh the counter label and price text before the spin, and recompute the color. The current code does neither in that spot; `CheckPriceLabel` runs only at the end of `Spin`. So the paid path gets only the color helper. The free-spin branch must not touch the color at all, because it never did. That is why the local sits inside the else branch rather than at the top of `Spin`.

Order matters in one place. In the paid branch the color is set before `RpgData.ReduceCoins(SpinPrice)`, and I keep it that way. With exactly 100 coins, `HasMoney()` is true because it compares with `>=`. The color becomes `enoughFundsColor`, then the balance drops to 0. Under the present code and the new code alike, the label stays in the enough-funds color until the next open or the next failed attempt. With 99 coins, both versions set `lackingFundsColor` before the once-per-session offer check, and the offer window opens only if `OfferWindowOpened` is still false. The comment about later attempts only recoloring the price stays true.

`ClearStreak` does not touch `SpinStreakTimeMilis`, `streakIsDone` or `_freeSpinsEnded`. Those stay written out in their callers, because they belong to the cooldown and the no-free-spins window, not to the streak itself. In the free branch, `_freeSpinsEnded = true` still follows the clear, so `OnSpinOver` behaves as before. The comment there about the last free spin leaving `pivotSpinMilis` at 0 remains correct, since `ClearStreak` sets it to 0.

No public surface changes. `OpenWheelWindow`, `OnOpened`, `Spin`, `ResetTimer`, `SkipWithAds` and `FreeSpinCount` keep their names and signatures. The wheel button controller calls `WheelController.I.OpenWheelWindow()`, and the coin tests call `Spin`, `SkipWithAds` and read the timer labels. All of these get the same results, and the new helpers are private. Nothing stored in PlayerPrefs changes.

A test worth adding alongside the existing coin tests would do three things. It would open the wheel through `OpenWheelWindow` with zero free spins and 100 coins, and check the price text is "100" in `enoughFundsColor`. It would then spend one paid spin and check the color is unchanged while the balance is 0. It would then call `Spin` again and check the color switched to `lackingFundsColor`. A second case with `maxSpinsRaw = 2` should check that `SkipWithAds` still restarts the streak count, so two more paid spins are needed before the cooldown returns.

@@ -215,9 +215,14 @@
         // streak count and pivot start over.
         SpinStreakTimeMilis = 0;
         streakIsDone = false;
+        ClearStreak();
+        spinBtnTimerText.text = "SPIN";
+    }
+
+    void ClearStreak()
+    {
         pivotSpinMilis = 0;
         spinStreakCount = 0;
-        spinBtnTimerText.text = "SPIN";
     }
 
     bool StreakTimerIsOver()
@@ -269,8 +274,7 @@
             // Using the last free spin clears the streak, so the cooldown count starts fresh.
             if (FreeSpinCount == 0)
             {
-                pivotSpinMilis = 0;
-                spinStreakCount = 0;
+                ClearStreak();
                 _freeSpinsEnded = true;
             }
             UpdateSpinsCountLabel();
@@ -279,9 +283,10 @@
         }
         else
         {
-            if (HasMoney())
+            bool hasMoney = HasMoney();
+            SetPriceColor(hasMoney);
+            if (hasMoney)
             {
-                priceLabel.color = enoughFundsColor;
                 RpgData.ReduceCoins(SpinPrice);
                 // GeneralSpinCount rises in SpinInternal for every spin, free ones included, so
                 // free spins also use up the boosted paid spins.
@@ -298,7 +303,6 @@
             }
             else
             {
-                priceLabel.color = lackingFundsColor;
                 // With too few coins, the offer window opens only on the first attempt per
                 // session; later attempts only recolor the price.
                 if (!OfferWindowOpened)
@@ -328,36 +332,31 @@
 
     public override void OnOpened()
     {
+        RefreshPriceLabels();
+    }
+
+    /// <summary>
+    /// Same label refresh as OnOpened, after activating the wheel object.
+    /// </summary>
+    public void OpenWheelWindow()
+    {
+        Wheel.gameObject.SetActive(true);
+        RefreshPriceLabels();
+    }
+
+    /// <summary>
+    /// Refreshes the free spin counter, the price text and the price color.
+    /// </summary>
+    void RefreshPriceLabels()
+    {
         UpdateSpinsCountLabel();
         CheckPriceLabel();
-        if (HasMoney())
-        {
-            priceLabel.color = enoughFundsColor;
-        }
-        else
-        {
-            priceLabel.color = lackingFundsColor;
-        }
-
-    }
-
-    /// <summary>
-    /// Same label refresh as OnOpened, after activating the wheel object.
-    /// </summary>
-    public void OpenWheelWindow()
-    {
-        Wheel.gameObject.SetActive(true);
-
-        UpdateSpinsCountLabel();
-        CheckPriceLabel();
-        if (HasMoney())
-        {
-            priceLabel.color = enoughFundsColor;
-        }
-        else
-        {
-            priceLabel.color = lackingFundsColor;
-        }
+        SetPriceColor(HasMoney());
+    }
+
+    void SetPriceColor(bool enoughFunds)
+    {
+        priceLabel.color = enoughFunds ? enoughFundsColor : lackingFundsColor;
     }
 
     void CheckPriceLabel()
